Name-based lookups in the MIME helpers match partial names. A content-type or disposition parameter is found anywhere in the text, so asking for `name` in `attachment; filename="a.x12"; name="b.x12"` returns `a.x12` from inside `filename`. The key also only matches when written in upper case. Header lookups have the same flaw: any field whose name merely starts with the requested one matches.

Parameter and header lookups should match only the complete name, in any letter case. This keeps signature, boundary and filename handling from picking up values that belong to a different field.

Two lookups in this class resolve a name to a value, and both match too loosely. GetValueFromHeader splits the header on CRLF. It accepts the first line that starts with headerName, ignoring case, and then returns whatever follows the first colon on that line. GetValueFromContentType asks ParseKeyValue to find key plus separator plus a quote, and falls back to key plus separator without the quote. ParseKeyValue looks for that text with IndexOf anywhere in an upper-cased copy of the input. GetValueFromHeader does not check that the match ends a name, and ParseKeyValue does not check that it begins one.

For parameters, the missing start check is the real defect. ParseKeyValue uses the first IndexOf hit, wherever it falls. For `attachment; filename="a.x12"; name="b.x12"` and key NAME, the quoted search finds `NAME="` inside `FILENAME="`, and the result is `a.x12`. The correct answer is `b.x12`, and with no separate name parameter it should be null, not the filename. The same problem affects any key that is a suffix of another parameter's name.

The second parameter flaw is case. The copy is upper-cased but the search text is not. As the doc comment admits, key `boundary` therefore yields null for `multipart/signed; boundary="ab"`, and only BOUNDARY works. Parameter names are case-insensitive, so a caller that writes the key naturally silently gets nothing. The callers I know of pass FILENAME and MICALG in upper case, so they work today only because of that convention.

For headers, StartsWith alone means that asking for "Disposition" picks up a Disposition-Notification-To line, and "Content" picks up Content-Type. The comment above the loop describes this as if it were intended, but a header lookup should take a field only when its whole name matches. After the name, only optional whitespace and then the colon may follow.

The header fix stays inside the existing loop. A line that does not start with the name is skipped. For a line that does, I take the text after the name, trim leading whitespace, and require it to begin with a colon followed by at least one more character. This matches the old rule that a colon in last position is skipped. I switch the comparison to OrdinalIgnoreCase so the length of the prefix is exactly headerName.Length; slicing by that length assumes an ordinal match. Consider `Subject : hi`: the old code finds the colon and returns `hi`. The new code trims to `: hi` and also returns `hi`. `Message-ID:` with nothing after the colon is skipped by both. `Disposition-Notification-To: x` looked up as `Disposition` used to return `x`. Now the text after the name starts with `-`, so the line is skipped and the result is null unless a real Disposition line exists.

For parameters, I upper-case the search text inside ParseKeyValue, so the key matches in any case. The original string's indices still apply, because invariant upper-casing keeps each character in place. The code already relies on that when it takes the value from contentType. I also replace the single IndexOf with a small private helper. It walks the occurrences and accepts the first one that sits at position 0 or directly after a semicolon or a whitespace character. Everything else in ParseKeyValue stays as it is: the end-marker search, the fallback to the end of the string, and the untrimmed value.

The helper uses ordinal IndexOf. The input is already upper-cased and the match has to be byte-exact. Culture-sensitive comparison could skip ignorable characters and produce an index that no longer lines up with start.Length.

I considered tokenising the whole content type on semicolons and then splitting each piece at the separator. The code points away from that. GetValueFromContentType takes a configurable separator, and the quoted value may itself contain semicolons. A quoted boundary or filename with `;` in it would be cut apart by a naive split, while the current quote-to-quote scan handles it. Checking only the character before a match keeps that scan intact and changes nothing for inputs that already worked.

Some edge cases need checking. A parameter written directly after the semicolon, as in `multipart/signed;boundary=x`, is preceded by `;` and is accepted. A folded parameter after CRLF or a tab is preceded by whitespace and is accepted. Under the new rule the key can still match inside a quoted value, for example a value that contains ` name="` after a space. The old code accepted that too, so nothing gets worse. When both the quoted and unquoted searches reject every occurrence, the result is null, as for an absent key. Null input still yields an empty string because that guard is untouched.

The doc comment on GetValueFromContentType states the upper-case requirement, so it has to change, and the ParseKeyValue summary needs a note about the boundary check. Tests should pin down the following. `attachment; filename="a"; name="b"` with NAME gives b. `attachment; filename="a"` with NAME gives null. `multipart/signed; boundary="ab"` gives ab with both `boundary` and BOUNDARY. `micalg=sha-256; x=y` with MICALG gives `sha-256`. For headers, `Disposition` against a Disposition-Notification-To line gives null, while `message-id` against `Message-ID: <a@b>` still gives `<a@b>`.

@@ -63,19 +63,22 @@
 
             foreach (string headerLine in headerLines)
             {
-                // This is a prefix match, so the name "Content" also matches a Content-Type line,
-                // and the first matching line with text after its colon wins. For the line
+                // The whole field name has to match, ignoring case, and only whitespace may stand
+                // between it and the colon, so the name "Content" does not match a Content-Type
+                // line. The first matching line with text after its colon wins. For the line
                 // "Message-ID: <a@b>" and the name "message-id", the result is "<a@b>".
-                if (headerLine.StartsWith(headerName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    int delimiterIndex = headerLine.IndexOf(':');
-
-                    // A matching line whose colon is missing or is its last character is skipped,
-                    // and the search goes on; null means nothing matched.
-                    if (delimiterIndex != -1 && delimiterIndex + 1 < headerLine.Length)
-                    {
-                        return headerLine[(delimiterIndex + 1)..].Trim();
-                    }
+                if (!headerLine.StartsWith(headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string afterName = headerLine[headerName.Length..].TrimStart();
+
+                // A matching line whose colon is missing or is its last character is skipped,
+                // and the search goes on; null means nothing matched.
+                if (afterName.Length > 1 && afterName[0] == ':')
+                {
+                    return afterName[1..].Trim();
                 }
             }
 
@@ -126,9 +129,9 @@
         /// <summary>
         /// Tries the quoted form key="value" first, then an unquoted value running to the next
         /// semicolon or the end of the string. Null input gives an empty string, and an absent key
-        /// gives null. ParseKeyValue searches an upper-cased copy, so the key must be upper case:
-        /// with key BOUNDARY, multipart/signed; boundary="ab" yields ab, while key boundary yields
-        /// null.
+        /// gives null. The key matches in any case but only as a whole parameter name: with key
+        /// BOUNDARY or boundary, multipart/signed; boundary="ab" yields ab, and key NAME does not
+        /// match inside filename="x".
         /// </summary>
         public static string GetValueFromContentType(string contentType, string key, string separator = "=")
         {
@@ -153,18 +156,22 @@
         /// <summary>
         /// Finds start in the upper-cased copy and then applies those indices to the original
         /// string, so the value keeps its case. The value runs from just after start to the next
-        /// end marker, or to the end of the string, and is not trimmed.
+        /// end marker, or to the end of the string, and is not trimmed. start is upper-cased too,
+        /// and it counts only where it begins a parameter name.
         /// </summary>
         private static string ParseKeyValue(string contentType, string start, string end)
         {
             string contentTypeUpperCase = contentType.ToUpperInvariant();
-
-            if (contentTypeUpperCase.IndexOf(start) == -1)
+            string startUpperCase = start.ToUpperInvariant();
+
+            int keyIndex = IndexOfParameter(contentTypeUpperCase, startUpperCase);
+
+            if (keyIndex == -1)
             {
                 return null;
             }
 
-            int startIndex = contentTypeUpperCase.IndexOf(start) + start.Length;
+            int startIndex = keyIndex + start.Length;
             int endIndex = contentTypeUpperCase.IndexOf(end, startIndex);
 
             if (endIndex == -1)
@@ -174,6 +181,28 @@
 
             int length = endIndex - startIndex;
             return contentType.Substring(startIndex, length);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of start that begins a parameter name, that is at the start
+        /// of the text or right after a semicolon or whitespace, so NAME= is not found inside
+        /// FILENAME=. Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfParameter(string text, string start)
+        {
+            int index = text.IndexOf(start, StringComparison.Ordinal);
+
+            while (index != -1)
+            {
+                if (index == 0 || text[index - 1] == ';' || char.IsWhiteSpace(text[index - 1]))
+                {
+                    return index;
+                }
+
+                index = text.IndexOf(start, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
         /// <summary>
